The Bizum rejection confirmation offers its view only one finished sentence. The recipient and the amount cannot be shown as rows of their own: NombreDestinatario exists but stays empty, and the amount is exposed nowhere. Fill NombreDestinatario with the beneficiary alias and publish the amount as Importe. The view also needs TieneNombreDestinatario and TieneImporte, so that it can hide a row with nothing in it. The amount should always carry two decimals, in the sentence as well, so that 25.5 never appears as a half-written price. The rest of the sentence stays as it is.

Today the screen's loading code sets Title and then builds Descripcion from the localized template, passing the absolute amount as the first argument and the beneficiary alias as the second. Once that sentence exists, both values are gone as far as the view is concerned. A layout that wants a recipient row and an amount row has nothing to bind to except text that is already merged and localized.

The gap is most visible in NombreDestinatario. It is a public, notifying property whose name promises exactly the recipient, yet the loading code never gives it a value, so a binding to it stays blank. The alias it should carry is read a moment earlier for the sentence. The need is therefore mostly to publish what the screen already knows, not to fetch anything.

The amount has a second weakness. It goes through Math.Abs and a plain ToString, so the number of decimals depends on how the value arrived. Assuming the amount is a decimal, which I infer from its use, -25.50 gives 25.50, but 25.5 gives 25.5 and 40 gives 40. Inside a sentence that is merely untidy. In a row of its own, next to a label, it looks like a mistake.

I format the amount once, with the fixed-point format F2, and use that one string both for the sentence and for Importe. Giving the new property two decimals and leaving the sentence alone would change less, but the same screen could then say 25.5 in one place and 25.50 in another. The sentence therefore changes slightly for amounts without two decimals, and I want that stated openly. I prefer F2 to N2 because N2 also brings group separators, which the sentence does not have today. F2 follows the current culture, as the plain ToString does, so the decimal separator does not change.

Take an amount of -25.5 and an alias of "Ana", in a culture with a decimal point. Under the present lines the template receives 25.5 and Ana, and NombreDestinatario remains null. Under the new lines the template receives 25.50 and Ana, Importe is 25.50, NombreDestinatario is Ana, and both flags are true. With an amount of -1250.00 the template receives 1250.00 before and after, and Importe shows the same text.

A blank alias is the case that justifies a flag. String.Format accepts a null argument and writes nothing for it, so the sentence is still produced today and will be in future. A recipient row, however, would show a label with empty space beside it. TieneNombreDestinatario is false for null, empty or whitespace-only text, and the view can use it to hide the row. I leave the alias itself untouched, without trimming, so the row and the sentence always agree.

TieneImporte covers a different moment. The amount always has text once loading succeeds, but before that, or when loading fails, there is none. I read both values into locals first, build the sentence next, and only then assign Importe and NombreDestinatario. A missing movement or amount still throws inside the same try and reaches the same error handler, and by then none of these properties has been set. A malformed template likewise leaves the two details empty, not half filled.

The flags are computed from the stored text, so they need their own change notification, or a view bound before loading ends would keep the initial false. I raise it from the two setters, and only when SetProperty reports a real change. That matters for NombreDestinatario in particular, because its setter is public and has to remain so: anything that assigns it from outside still works and now keeps the flag right as well. Importe gets a private setter, like Descripcion, since only the loading code has any business writing it.

I considered exposing the whole movement and letting each view pick what it wants. That would push the sign handling and the decimals into every layout, and the sentence could drift from the rows. Two strings and two booleans keep the presentation rules in the view model. BizumRechazarOperacionMovimientoConfirmacionView is a fragment typed on this view model and keeps compiling, because no existing member is renamed or narrowed. If its layout already binds NombreDestinatario, that text will start to appear, which is the intention; showing the new amount row is a separate step in the layout.

Tests should pin the values after Initialize: a negative amount with one decimal gives a positive Importe with two, and the same text stands inside Descripcion. They should set the culture explicitly, because the separator depends on it. A null or whitespace alias should leave TieneNombreDestinatario false while the sentence is still built. A missing amount should leave Importe null and both flags false. Finally, assigning NombreDestinatario should raise a change for the flag too, and assigning the same value again should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Confirms that a Bizum movement was rejected. Initialize fills the description by formatting the
- * localized "Descripcion" template with the absolute amount and the beneficiary alias. Back
+ * localized "Descripcion" template with the absolute amount, always with two decimals, and the
+ * beneficiary alias. It also publishes both values on their own, as Importe and
+ * NombreDestinatario, each with a flag that lets the view hide an empty row. Back
  * navigation runs the go-home command, and cancel resets to the root view directly. Every exit
  * therefore leads to the root, not back into the wizard.
  */
@@ -23,6 +25,9 @@
     {
         #region Constructor
 
+        // Two decimals and no group separators, in the current culture.
+        private const string FormatoImporte = "F2";
+
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
         public BizumRechazarOperacionMovimientoConfirmacionViewModel() : base()
@@ -41,10 +46,18 @@
                 //inicializamos la pantalla 
                 Title = GetLocalizedText("Title");
 
-                // {0} gets the amount and {1} the alias. Math.Abs drops the sign, so -25.50
-                // becomes 25.50 before ToString. A missing Movimiento, Amount or value throws, and
-                // HandleTalvotixError is then called without the navigateBack flag.
-                Descripcion = String.Format(GetLocalizedText("Descripcion"), Math.Abs(InputParameter.Movimiento.Amount.Amount.Value).ToString(), InputParameter.Movimiento.AliasBeneficiario);
+                // Math.Abs drops the sign, so -25.5 is shown as 25.50. A missing Movimiento, Amount
+                // or value throws before any property below is set, and HandleTalvotixError is then
+                // called without the navigateBack flag.
+                var importe = Math.Abs(InputParameter.Movimiento.Amount.Amount.Value).ToString(FormatoImporte);
+                var aliasBeneficiario = InputParameter.Movimiento.AliasBeneficiario;
+
+                // {0} gets the amount and {1} the alias.
+                Descripcion = String.Format(GetLocalizedText("Descripcion"), importe, aliasBeneficiario);
+
+                // The same two values on their own, for the detail rows.
+                Importe = importe;
+                NombreDestinatario = aliasBeneficiario;
             }
 
             catch (Exception e)
@@ -63,7 +76,21 @@
         public string NombreDestinatario
         {
             get { return _nombreDestinatario; }
-            set { SetProperty(ref _nombreDestinatario, value); }
+            set
+            {
+                if (SetProperty(ref _nombreDestinatario, value))
+                {
+                    RaisePropertyChanged(nameof(TieneNombreDestinatario));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while there is no recipient to show, so the view can hide that row.
+        /// </summary>
+        public bool TieneNombreDestinatario
+        {
+            get { return !String.IsNullOrWhiteSpace(_nombreDestinatario); }
         }
 
         string _descripcion;
@@ -73,6 +100,30 @@
             // The setter is private, so only this class sets the description, and it does so only
             // in Initialize.
             private set { SetProperty(ref _descripcion, value); }
+        }
+
+        string _importe;
+        /// <summary>
+        /// Absolute amount of the rejected movement, with the same text as in the description.
+        /// </summary>
+        public string Importe
+        {
+            get { return _importe; }
+            private set
+            {
+                if (SetProperty(ref _importe, value))
+                {
+                    RaisePropertyChanged(nameof(TieneImporte));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until the amount is loaded, so the view can hide that row.
+        /// </summary>
+        public bool TieneImporte
+        {
+            get { return !String.IsNullOrWhiteSpace(_importe); }
         }
 
 
